When one of the row or column indexes given to these choose functions is invalid, the lines before it are still calculated cell by cell and then thrown away. On a large range this is wasted recalculation, with whatever side effects it has, for a formula that can only return #VALUE!. Please have every index checked against the source size first, so that a bad one returns #VALUE! without any source cell being read by the copy step. The most negative integer should also give #VALUE!, where today it overflows. Results for valid indexes must not change.

Evaluate walks the collected indexes and hands each one to AddRowCol or AddRowColVal, and only there is the index compared with the size of the source. In the range case each accepted index immediately fetches a full line through GetCellValueAndRecalc. The failure test therefore happens between one line's worth of calculation and the next, and a late bad index discards everything that has been read so far.

Take a source on rows 3 to 7 with indexes 2 and 9, in that order. Today the first call maps 2 to row 4 and asks for every cell of that row. The second call finds that 9 is greater than 7 - 3 + 1 = 5 and returns #VALUE!, so row 4 is wasted work. With the check moved forward, the line count is 5, 9 is greater than 5, and Evaluate returns #VALUE! before the copy loop starts.

Everything needed for that decision is already in hand. By the time Evaluate tests for an empty index list, CalcArraySize has produced rowCount and colCount, and the indexes are all integers. The only thing the base class lacks is which of the two counts applies. I add one small abstract member, GetLineCount, which the row token answers with the height and the column token with the width.

A lighter approach would be a pre-check in Evaluate that leaves the four existing checks in place. I don't like it, because the rule would then stand in five places, and the later four could never fire. I prefer to let the check in Evaluate also translate each index into a 0-based line counted from the start of the source. The copy methods then receive a position that is already good, and the positive and negative cases are handled once for ranges and arrays alike.

The translation has to agree with the present mapping. For rows 3 to 7, index -1 gives 7 - 1 + 1 = 7 today. Under the new rule it becomes line 5 - 1 = 4, and adr1.Row + 4 is again 7. Index -5 gives row 3 today, and line 0 leads to the same row. Index 2 becomes line 1 and still reads row 4. For a 4-column array, -2 is element 2 both before and after.

The bounds need some care. The present test uses Math.Abs, which throws an OverflowException for the most negative int, because its absolute value does not fit. I compare against lineCount and -lineCount separately instead, so that value is simply too small and yields #VALUE!. Whether the integer conversion lets such a number through from a formula still has to be checked, but the comparison should not depend on it. Zero is refused as before, and both 5 and -5 remain valid for five lines.

Once the indexes are checked in advance, AddRowCol and AddRowColVal have no failure left to report. Keeping an error return that is always ErrOk would mislead the next reader, so they become void and the two loops drop their err tests. The RowNumber parameter keeps its name but now means a 0-based line, and the summary has to say so. The loop comment about invalid indexes goes too, since none can get that far. What still matters there is that walking the list backwards puts the lines in argument order, so the comment should say that.

One assumption deserves a look. The range checks today use adr2.Row - adr1.Row + 1 and the column equivalent, whereas the new one uses the counts from CalcArraySize. These are probably the same numbers, because the result array takes its other dimension from those counts while the copy loops run over the address extents. A range that does not start at row 1 or column 1 is a good case to confirm it.

There is one visible consequence besides speed. If calculating a good line has an effect of its own, such as running into a circular reference, that effect no longer occurs when another index is bad, and the formula just gives #VALUE!. I think that is the better outcome, as the formula has no valid result to calculate. When all indexes are valid, the loops still run in the same direction and read the same cells in the same order.

Tests should pin the mapping for both functions, over a range and over an array, with the first, last, -1 and most negative permitted index. They should also cover 0, one past each end and int.MinValue, all expecting #VALUE!. The most telling test places a valid index before an invalid one and confirms that no cell in the valid line is recalculated by the copy step. A repeated index such as 2, 2 is worth including as well, since it must still produce two identical lines.

@@ -84,26 +84,32 @@
             if (!TBaseParsedToken.CalcArraySize(adr1, adr2, rangeValues, out rowCount, out colCount, out retObj)) return retObj;
             if (rows.Count == 0) return TFlxFormulaErrorValue.ErrValue;
 
+            // All indexes are checked before any line is copied, so a bad index never makes the
+            // other lines recalculate. Valid ones become 0-based lines: for 5 lines, 1 is 0 and -1 is 4.
+            int lineCount = GetLineCount(rowCount, colCount);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == 0 || rows[i] > lineCount || rows[i] < -lineCount) return TFlxFormulaErrorValue.ErrValue;
+                rows[i] = rows[i] > 0 ? rows[i] - 1 : lineCount + rows[i];
+            }
+
             // The subclass sizes the result: chosen-count rows by source width for rows, or source
             // height by chosen-count columns for columns.
             object[,] ret = CreateResult(rowCount, colCount, rows.Count);
 
             if (adr1 != null)
             {
-                //excel works from last to first. If you send an invalid index in the second row it will fail, even if fix it on the first.
+                // The indexes were collected last to first, so going backwards restores the argument order.
                 for (int i = rows.Count - 1; i >= 0; i--)
                 {
-                    TFlxFormulaErrorValue err = AddRowCol(rows.Count - i - 1, rows[i], ret, wi, CalcStack, CalcState, adr1, adr2);
-                    // The first bad index stops evaluation; no partial result is returned.
-                    if (err != TFlxFormulaErrorValue.ErrOk) return err;
+                    AddRowCol(rows.Count - i - 1, rows[i], ret, wi, CalcStack, CalcState, adr1, adr2);
                 }
             }
             else
             {
                 for (int i = rows.Count - 1; i >= 0; i--)
                 {
-                    TFlxFormulaErrorValue err = AddRowColVal(rows.Count - i - 1, rows[i], ret, rangeValues);
-                    if (err != TFlxFormulaErrorValue.ErrOk) return err;
+                    AddRowColVal(rows.Count - i - 1, rows[i], ret, rangeValues);
                 }
             }
 
@@ -115,14 +121,18 @@
         /// </summary>
         protected abstract object[,] CreateResult(int rangeRowCount, int rangeColCount, int rowsCount);
         /// <summary>
-        /// Copies one chosen line from the worksheet into result position RowInResult; returns
-        /// #VALUE! for index 0 or an index outside the range.
-        /// </summary>
-        protected abstract TFlxFormulaErrorValue AddRowCol(int RowInResult, int RowNumber, object[,] ArrResult, TWorkbookInfo wi, TCalcStack CalcStack, TCalcState CalcState, TAddress adr1, TAddress adr2);
+        /// Returns how many lines the indexes can choose from: the source height or its width.
+        /// </summary>
+        protected abstract int GetLineCount(int rangeRowCount, int rangeColCount);
+        /// <summary>
+        /// Copies one chosen line from the worksheet into result position RowInResult. RowNumber is
+        /// the 0-based line from the start of the range, already checked by Evaluate.
+        /// </summary>
+        protected abstract void AddRowCol(int RowInResult, int RowNumber, object[,] ArrResult, TWorkbookInfo wi, TCalcStack CalcStack, TCalcState CalcState, TAddress adr1, TAddress adr2);
         /// <summary>
         /// Same as AddRowCol, but copies from an in-memory array.
         /// </summary>
-        protected abstract TFlxFormulaErrorValue AddRowColVal(int RowInResult, int RowNumber, object[,] ArrResult, object[,] values);
+        protected abstract void AddRowColVal(int RowInResult, int RowNumber, object[,] ArrResult, object[,] values);
     }
 
     /// <summary>
@@ -145,33 +155,28 @@
             return new object[rowsCount, rangeColCount];
         }
 
-        protected override TFlxFormulaErrorValue AddRowCol(int RowInResult, int RowNumber, object[,] ArrResult, TWorkbookInfo wi, TCalcStack CalcStack, TCalcState CalcState, TAddress adr1, TAddress adr2)
-        {
-            // The index must be nonzero and no larger than the range height in absolute value.
-            // Positive counts from the top and negative from the bottom: for rows 3 to 7, index 2
-            // maps to row 4, -1 to row 7 and -5 to row 3.
-            if (RowNumber == 0 || Math.Abs(RowNumber) > adr2.Row - adr1.Row + 1) return TFlxFormulaErrorValue.ErrValue;
-            int row = RowNumber > 0 ? adr1.Row + RowNumber - 1 : adr2.Row + RowNumber + 1;
+        protected override int GetLineCount(int rangeRowCount, int rangeColCount)
+        {
+            return rangeRowCount;
+        }
+
+        protected override void AddRowCol(int RowInResult, int RowNumber, object[,] ArrResult, TWorkbookInfo wi, TCalcStack CalcStack, TCalcState CalcState, TAddress adr1, TAddress adr2)
+        {
+            int row = adr1.Row + RowNumber;
             for (int i = 0; i < adr2.Col - adr1.Col + 1; i++)
             {
                 // Every column of the range, starting at adr1.Col, is fetched with
                 // GetCellValueAndRecalc.
                 ArrResult[RowInResult, i] = adr1.Xls.GetCellValueAndRecalc(adr1.Sheet, row, adr1.Col + i, 0, CalcState, CalcStack);
             }
-            return TFlxFormulaErrorValue.ErrOk;
-        }
-
-        protected override TFlxFormulaErrorValue AddRowColVal(int RowInResult, int RowNumber, object[,] ArrResult, object[,] values)
-        {
-            // Same rule on 0-based array rows: for a 5-row array, 1 maps to index 0 and -1 to 5 +
-            // -1 = 4.
-            if (RowNumber == 0 || Math.Abs(RowNumber) > values.GetLength(0)) return TFlxFormulaErrorValue.ErrValue;
-            int row = RowNumber > 0 ? RowNumber - 1 : values.GetLength(0) + RowNumber;
+        }
+
+        protected override void AddRowColVal(int RowInResult, int RowNumber, object[,] ArrResult, object[,] values)
+        {
             for (int i = 0; i < values.GetLength(1); i++)
             {
-                ArrResult[RowInResult, i] = values[row, i];
-            }
-            return TFlxFormulaErrorValue.ErrOk;
+                ArrResult[RowInResult, i] = values[RowNumber, i];
+            }
         }
 
     }
@@ -195,30 +200,27 @@
             return new object[rangeRowCount, rowsCount];
         }
 
-        protected override TFlxFormulaErrorValue AddRowCol(int RowInResult, int RowNumber, object[,] ArrResult, TWorkbookInfo wi, TCalcStack CalcStack, TCalcState CalcState, TAddress adr1, TAddress adr2)
-        {
-            // For columns 3 to 5, index 1 maps to column 3 and -1 to 5 + -1 + 1 = 5; index 4 or -4
-            // gives #VALUE!.
-            if (RowNumber == 0 || Math.Abs(RowNumber) > adr2.Col - adr1.Col + 1) return TFlxFormulaErrorValue.ErrValue;
-            int col = RowNumber > 0 ? adr1.Col + RowNumber - 1 : adr2.Col + RowNumber + 1;
+        protected override int GetLineCount(int rangeRowCount, int rangeColCount)
+        {
+            return rangeColCount;
+        }
+
+        protected override void AddRowCol(int RowInResult, int RowNumber, object[,] ArrResult, TWorkbookInfo wi, TCalcStack CalcStack, TCalcState CalcState, TAddress adr1, TAddress adr2)
+        {
+            int col = adr1.Col + RowNumber;
             for (int i = 0; i < adr2.Row - adr1.Row + 1; i++)
             {
                 // Fills one result column from top to bottom with every row of the range.
                 ArrResult[i, RowInResult] = adr1.Xls.GetCellValueAndRecalc(adr1.Sheet, adr1.Row + i, col, 0, CalcState, CalcStack);
             }
-            return TFlxFormulaErrorValue.ErrOk;
-        }
-
-        protected override TFlxFormulaErrorValue AddRowColVal(int RowInResult, int RowNumber, object[,] ArrResult, object[,] values)
-        {
-            // For a 4-column array, -2 maps to 4 + -2 = 2, the third column.
-            if (RowNumber == 0 || Math.Abs(RowNumber) > values.GetLength(1)) return TFlxFormulaErrorValue.ErrValue;
-            int col = RowNumber > 0 ? RowNumber - 1 : values.GetLength(1) + RowNumber;
+        }
+
+        protected override void AddRowColVal(int RowInResult, int RowNumber, object[,] ArrResult, object[,] values)
+        {
             for (int i = 0; i < values.GetLength(0); i++)
             {
-                ArrResult[i, RowInResult] = values[i, col];
-            }
-            return TFlxFormulaErrorValue.ErrOk;
+                ArrResult[i, RowInResult] = values[i, RowNumber];
+            }
         }
     }
 }
